Writing a FriendProperty to a key-value stream builds six new key strings on every call, even when the same head was written a moment earlier. Heads probably recur whenever a friend list is written out again, so the same text is concatenated and thrown away repeatedly, which feeds the garbage collector during play. Repeated writes under a known head should create no new key strings. The keys, their order and the values must stay exactly as they are, a null head must still work, writing from several threads must stay safe, and retained memory must stay bounded.

The key-value Append takes a head and writes six entries, and for each one it evaluates an expression such as head + ".Name" or head + ".Icon". Each of those is a fresh string allocation and a copy of the head. The suffixes never change, so the six results depend on the head alone, yet nothing survives from one call to the next. The work is small for one friend, but it is multiplied by every record and by every time the records are written.

The cost only matters if heads repeat, and I think they do. The method is installed as ViSerializer<FriendProperty>.AppendDictionaryStringExec, so it is the general route for this type into a dictionary stream, and the head is probably a property path or a list slot that comes back each time the owner is written. That is an inference about callers and worth confirming with a profiler, but the repeated concatenation itself is plain from the code.

Take the head "f". Today a first call builds "f.Name", "f.NameAlias", "f.Note", "f.State", "f.Level" and "f.Icon", and a second call with "f" builds all six again. With the keys remembered per head, the first call builds the same six strings plus one small holder object and a dictionary entry. The second call does one lookup and passes the same six string instances, with no key allocation at all. Strings are immutable, so it does no harm if a stream holds on to a key that a later call also uses.

I considered a shared StringBuilder, but it would still have to produce six strings per call, because the serializer calls take a string key. Remembering only the most recent head would be simpler, yet it would miss every time when a list alternates between slots, which is the very case I care about. A dictionary from head to a holder with six named fields covers that, and named fields read better at the call site than indexes into an array, where a swapped number would silently put a value under the wrong key.

A static cache brings state into a method that has none of its own, so threading needs care. Today two threads can format keys at the same time without touching anything shared here. A plain static Dictionary would break that, and a lock would add cost to each call. I mark the field ThreadStatic and create the dictionary lazily inside the lookup, because an initializer on such a field would run for only one thread. Each thread pays for its own first build, which is acceptable.

Growth is the other risk. If some caller uses heads that never repeat, an unlimited cache would keep them all. I cap it at 256 heads per thread and clear it when a new head arrives at that limit, so the 257th distinct head empties the dictionary and is then stored as its only entry. Clearing is crude, but it adapts when the set of heads changes, whereas refusing new entries would leave stale ones in place forever. A workload that cycles through more heads than the cap gains little and pays somewhat more than today for the lookup and the holder; it still gets correct keys.

Null needs explicit handling. In C#, null + ".Name" gives ".Name", so a null head works now, while a Dictionary lookup with a null key throws ArgumentNullException. Turning null into the empty string before the lookup keeps the result identical, since an empty head also yields ".Name". The dictionary Read passes the bare head for its fields; whether that matches what Append writes is a separate question of behaviour, and I leave it alone here.

A test should pin the six keys and their order for "f", for an empty head and for null, and write twice under one head with different values to show that only keys are reused. It should also write more than 256 distinct heads and then return to the first, checking that the keys are still right after the cache has been emptied. An allocation check on the second write is useful if the stream's own allocations can be separated out.

@@ -6,12 +6,24 @@
  * onto the wrong field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 618
 
 public static class FriendPropertySerializer
 {
+    // Heads remembered per thread before the cache is emptied, so one-off heads cannot pile up.
+    private const int MaxCachedHeads = 256;
+
+    [ThreadStatic]
+    private static Dictionary<string, DictionaryKeys> cachedKeys;
+
+    private sealed class DictionaryKeys
+    {
+        public string Name, NameAlias, Note, State, Level, Icon;
+    }
+
     public static void Append(ViOStream OS, FriendProperty value)
     {
         ViSerializer<System.String>.Append(OS, value.Name);
@@ -78,13 +90,13 @@
 
     public static void Append(ViStringDictionaryStream OS, string head, FriendProperty value)
     {
-        // Each key is head plus a dotted field name, so head "f" yields "f.Name" through "f.Icon".
-        ViSerializer<System.String>.Append(OS, head + ".Name", value.Name);
-        ViSerializer<System.String>.Append(OS, head + ".NameAlias", value.NameAlias);
-        ViSerializer<System.String>.Append(OS, head + ".Note", value.Note);
-        ViSerializer<System.Byte>.Append(OS, head + ".State", value.State);
-        ViSerializer<System.Int16>.Append(OS, head + ".Level", value.Level);
-        ViSerializer<System.UInt16>.Append(OS, head + ".Icon", value.Icon);
+        DictionaryKeys keys = GetDictionaryKeys(head);
+        ViSerializer<System.String>.Append(OS, keys.Name, value.Name);
+        ViSerializer<System.String>.Append(OS, keys.NameAlias, value.NameAlias);
+        ViSerializer<System.String>.Append(OS, keys.Note, value.Note);
+        ViSerializer<System.Byte>.Append(OS, keys.State, value.State);
+        ViSerializer<System.Int16>.Append(OS, keys.Level, value.Level);
+        ViSerializer<System.UInt16>.Append(OS, keys.Icon, value.Icon);
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out FriendProperty value)
@@ -97,4 +109,35 @@
         ViSerializer<System.Int16>.Read(IS, head, out value.Level);
         ViSerializer<System.UInt16>.Read(IS, head, out value.Icon);
     }
+
+    private static DictionaryKeys GetDictionaryKeys(string head)
+    {
+        // A null head gives the same keys as an empty one, but cannot be looked up.
+        head = head ?? string.Empty;
+        if (null == cachedKeys)
+        {
+            cachedKeys = new Dictionary<string, DictionaryKeys>();
+        }
+
+        DictionaryKeys keys;
+        if (false == cachedKeys.TryGetValue(head, out keys))
+        {
+            if (cachedKeys.Count >= MaxCachedHeads)
+            {
+                cachedKeys.Clear();
+            }
+
+            // Each key is head plus a dotted field name, so head "f" yields "f.Name" through "f.Icon".
+            keys = new DictionaryKeys();
+            keys.Name = head + ".Name";
+            keys.NameAlias = head + ".NameAlias";
+            keys.Note = head + ".Note";
+            keys.State = head + ".State";
+            keys.Level = head + ".Level";
+            keys.Icon = head + ".Icon";
+            cachedKeys[head] = keys;
+        }
+
+        return keys;
+    }
 }
